Callers that need fingerprint records as a DataTable have to make two calls today: one to read the file (with or without a whitelist) and one to convert the list. Each of them also has to choose the right read method itself. The business layer should offer a single step that takes a file path and an optional whitelist and returns the finished table.

When the table comes back without a name, it should be named after the source file. Tables from several files can then be told apart in one DataSet or in exported XML.

The existing methods and their error behaviour must not change.

The class is a thin business-layer front over the data-layer ArchHuellas object. It has three public methods. TraerHuellasDesdeArch reads every record from a path and lets any exception through as it is. TraerHuellasDesdeArchSoloEnListaBlanca reads only whitelisted records and rethrows failures as a plain Exception whose message starts with the layer, class and method. ListaHuellasADataTable turns a record list into a DataTable with the same kind of prefix. Nothing links the read to the conversion. Anyone who wants a grid or DataSet from a file must chain the calls and repeat the choice between the plain read and the whitelist read.

The missing piece is a single operation from file to table. I want one new public method that takes the path plus a whitelist that defaults to null. A null whitelist means the plain read, and a supplied list means the whitelist read. The result then goes through ListaHuellasADataTable.

I route the new method through the class's own public methods, not through ObjDatosArchHuellas directly. That way it inherits their error handling exactly. With no whitelist, data-layer exceptions still reach the caller untouched, as the comment in TraerHuellasDesdeArch promises. With a whitelist, or when the conversion fails, the caller gets the same prefixed message those methods already produce.

I considered wrapping the whole new method in its own try/catch with a fresh prefix, as the other two methods do. That would stack two prefixes on whitelist and conversion failures. It would also make the no-whitelist path behave differently from calling TraerHuellasDesdeArch on its own. Leaving the new method without a catch keeps each failure mode identical to the two-call sequence it replaces. I say so in a comment and in the file header.

The one behaviour the new method adds is naming the table. A DataTable that goes into a DataSet or gets written as XML needs a usable TableName. Several unnamed tables from different fingerprint files are hard to tell apart. I only set the name when the returned table is not null and its TableName is empty, so any name the data layer already gives is left alone. The name comes from Path.GetFileNameWithoutExtension, which needs System.IO, so that import goes at the top. A path that the read just accepted is very probably one this call can parse. An empty or null pArchivo is skipped explicitly, though such a path has most likely already failed in the read.

Take an example with pArchivo set to C:\datos\huellas_0315.txt and no whitelist. Today the caller calls TraerHuellasDesdeArch and then ListaHuellasADataTable. If the data layer leaves the name unset, the table's TableName is the empty string. With the new method one call returns that same table, named huellas_0315. Now pass a whitelist to the same path. The records come from TraerHuellasDesdeArchSoloEnListaBlanca, and a failure there surfaces with the message prefix "Capa: CapaLogica_PELLEREN. Clase: ArchHuellas. Método: TraerHuellasDesdeArchSoloEnListaBlanca(). Detalle Error: ", exactly as today.

One edge case needs care. An empty but non-null whitelist goes down the whitelist path, not the plain one. Null is the only signal for "no filtering". The data layer probably returns no records for an empty list, but that is its decision and I do not reinterpret it here. The existing methods keep their signatures and bodies, so nothing that compiles against them today changes. The header comment still describes three independent methods, so it needs updating to mention the combined call and its error behaviour.

A test should check several things. A null whitelist gives the same rows as the two-call sequence, and a data-layer exception keeps its original type. A supplied whitelist gives only whitelisted rows, and failures carry the existing prefix exactly once. An unnamed table is named after the file without its extension. A table the data layer already named keeps that name.

@@ -4,9 +4,12 @@
  * whitelist, and turning a record list into a DataTable. The three methods share no state apart
  * from that object, so they can be called in any order. The plain read lets exceptions pass
  * through unchanged. The other two replace any failure with a plain Exception whose message is
- * prefixed.
+ * prefixed. A fourth method chains a read (plain, or whitelisted when a whitelist is given) with
+ * the conversion, keeping the error behaviour of whichever methods it calls, and names an
+ * unnamed result table after the source file.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using CapaEntidades_PELLEREN;
 using System.Data;
@@ -63,5 +66,32 @@
 
             return Tabla;
         }
+
+        public DataTable TraerHuellasDesdeArchComoDataTable(String pArchivo, List<CapaEntidades_PELLEREN.ListasBlancas> pListaBlanca = null)
+        {
+            List<CapaEntidades_PELLEREN.ArchHuellas> ListaHuellas;
+
+            // No try/catch here: without a whitelist the plain read's exceptions pass through
+            // unchanged, and the whitelist read and the conversion keep their own prefixed messages.
+            if (pListaBlanca == null)
+            {
+                ListaHuellas = TraerHuellasDesdeArch(pArchivo);
+            }
+            else
+            {
+                ListaHuellas = TraerHuellasDesdeArchSoloEnListaBlanca(pArchivo, pListaBlanca);
+            }
+
+            DataTable Tabla = ListaHuellasADataTable(ListaHuellas);
+
+            // Name the table after the source file when the data layer left it unnamed, so tables
+            // from several files can be told apart in one DataSet.
+            if (Tabla != null && String.IsNullOrEmpty(Tabla.TableName) && !String.IsNullOrEmpty(pArchivo))
+            {
+                Tabla.TableName = Path.GetFileNameWithoutExtension(pArchivo);
+            }
+
+            return Tabla;
+        }
     }
 }
